The artifact tests mostly check each derived flag only where it is true. The equality case that varies the id also varies the type, so ignoring either one would go unnoticed. A folder flag that is always set, a page that claims every role, or a comparison that works in one direction only could therefore pass. Please extend the tests to cover the opposite side too: artifact kinds, sort order, equality, wiki page roles, approval steps, labels and metadata. Every existing check must still be made, and product code must not change.

The checks in question assert facts about derived values, and most of them look at one side only. A document has WikiNotes set, a folder links as [DIR:2], a step is the initial one, a label is private. Each assertion is right, but a property that simply returns true satisfies many of them. I want the tests to separate a rule from a constant, which means asking for the negative answer as well wherever the rule is already clear from the existing lines and comments.

The equality block has the most concrete hole. Its comment says that equality needs the same id, type and name, yet the id and the type are only ever varied together, in the comparison of Artifact(1, 1, null, "x") with Artifact(2, 2, null, "x"). Suppose Equals forgets the type. The present check still gets false, because the ids are 1 and 2, and the test passes. With a pair such as Artifact(1, 1, null, "x") and Artifact(1, 2, null, "x"), the same faulty Equals returns true where false is expected, and the test fails as it should.

So I vary each of the three values alone: id 1 against 2, type 1 against 2, name "x" against "y". The pair that differs in both id and type stays, since nothing that is checked today should disappear. The scope also gets a null variant beside "B", because the comment says the scope is ignored, and an absent scope is the likeliest way for that to go wrong.

Equality should also be symmetric, and today each pair is asked from one side. Writing every line twice would bury the cases in repetition, so a small helper takes the expected answer and the two artifacts and calls Equals in both directions. It compares the booleans with Assert.Equal, so one helper serves equal and unequal pairs alike, and each case still reads as one line with its four values.

Ordering has a similar gap. Around the null checks, compareArtifacts is only given nulls, or a null and one file; those lines never hand it two real artifacts. A second helper takes artifacts in their expected order and compares every pair both ways, plus each artifact with itself. For the sequence of null, a folder named "y", the existing folder, the existing file and a file named "b", that makes ten pairs, each asked twice, and five self-comparisons.

I considered putting those artifacts in a list and sorting it, which looks closer to real use. That depends on how the type plugs into the framework's sorting, which I would have to check first, and a sort may never ask for some of the pairs. Comparing all pairs directly uses only compareArtifacts, which the test already calls. A failure also names the two positions that are in the wrong order, which is more useful than a list that merely came out differently.

The sequence contains two folders so that the name order among folders is pinned too. I expect the same fallback that applies to files of one type, which is probably a shared path in the comparison. One direct call of CompareTo from the file to the folder goes in as well, because the static method probably delegates to it but the test should not assume that.

For artifact kinds, the document gets a negative Directory check beside its positive WikiNotes check, and the folder named "Docs" gets negative checks for wiki notes and wiki page. The file "plan.doc" is already refused as a wiki page; it should be refused as notes and as a folder too. Today an implementation with Directory fixed at true gets past these lines. With the new checks, the document and the plan file both expose it.

The plan file also allows a useful transition. Renamed to "plan.wki", the same type 1 artifact should become wiki notes and a wiki page, and its path should follow the name because it has no scope. That shows the kind is derived from the current name and not fixed when the object is first filled. I leave out a folder whose name ends in .wki, since nothing in these lines settles what it should be, and a test should not invent that rule.

Deletion of wiki pages rests on two conditions, and the lines at hand show home refused and page allowed. I add that page is a project page without being the home page, and that it can no longer be deleted once it is not writable. The latter is probably exactly the writable half of the rule. It runs after the existing assertions on page, so they still see it in its writable state.

A page with id 7 in a second project whose homepage id is 8 completes that picture. It is not a home page and can be deleted, so the answer has to come from comparing the page with its own project, not from the number 7. I build a separate project for this instead of changing the homepage id of the first one, because I would otherwise rely on the page reading its project live, and that still has to be checked.

Page roles suit a table. At the moment type 8 is checked as a user page and type 11 as a tracker page, but nothing there says that a user page is not also a tracker page. A theory with one row each for 6, 8 and 11 states all three role flags per type, so a page claiming two roles fails in its own row. Every row also passes through WikiPageDto.isWikiPage, which the existing line asks only for type 11. I leave ApprovalSupported out of the table, because its answer for the other types is not settled here.

The approval step keeps a repeated user once, but an overeager filter that keeps only one user in total would also give two approvers with the role. Adding a user with id 5 must raise the count from 2 to 3 while the role list stays at one. Setting the ordinal to 2 afterwards must clear InitialStep. The label gets a counterpart without the #: "plain" should not be private, and both its name and its display name should be "plain". I give it no surrounding spaces, since trimming is only established for the private form.

For metadata, Global is checked with one of the two values set at a time. An implementation that treats the values as alternatives, and is global when both or neither are set, passes that. With type 2 and id 5 together it would answer true where false is expected. Clearing both again must bring the flag back, so I check that in between. All of this stays inside the tests, and if any new expectation fails, the rule it states needs looking at before the assertion is touched.

@@ -2,7 +2,8 @@
  * Checks the values that artifacts derive from id, type, scope and name: path, wiki kind, links,
  * age, ordering, equality and cloning. It also covers the roles of wiki pages, approval steps,
  * labels, ratings and metadata. The Artifact helper sets the four values the same way every time,
- * so each case differs only in those values.
+ * so each case differs only in those values. Most flags are checked both where they hold and where
+ * they do not, and artifacts are compared from both sides.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,33 @@
 			return artifact;
 		}
 
+		/// <summary>
+		/// Compares every pair of the given artifacts in both directions. They must be passed in
+		/// the order in which they are expected to sort, and no two of them may tie.
+		/// </summary>
+		private static void AssertSortedAscending(params ArtifactDto[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(0, ArtifactDto.compareArtifacts(expected[i], expected[i]));
+				for (int j = i + 1; j < expected.Length; j++)
+				{
+					string pair = "positions " + i + " and " + j;
+					Assert.True(ArtifactDto.compareArtifacts(expected[i], expected[j]) < 0, pair);
+					Assert.True(ArtifactDto.compareArtifacts(expected[j], expected[i]) > 0, pair);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that two artifacts are equal, or are not, whichever of the two is asked.
+		/// </summary>
+		private static void AssertEquality(bool expected, ArtifactDto left, ArtifactDto right)
+		{
+			Assert.Equal(expected, left.Equals(right));
+			Assert.Equal(expected, right.Equals(left));
+		}
+
 		[Fact]
 		public void ArtifactsDescribeTheirPathTypeAndLinks()
 		{
@@ -34,6 +62,7 @@
 			ArtifactDto document = Artifact(42, 1, "Folder", "notes.wki");
 			Assert.Equal("Folder/notes.wki", document.Path);
 			Assert.Equal("Folder/notes.wki", document.ShortDescription);
+			Assert.False(document.Directory);
 			Assert.True(document.WikiNotes);
 			Assert.True(document.isWikiPage());
 			Assert.Equal("[NOTE:42]", document.InterwikiLink);
@@ -46,10 +75,21 @@
 			ArtifactDto folder = Artifact(2, 2, null, "Docs");
 			Assert.True(folder.Directory);
 			Assert.Equal("[DIR:2]", folder.InterwikiLink);
+			Assert.False(folder.WikiNotes);
+			Assert.False(folder.isWikiPage());
 			// Type 11 counts as a wiki page whatever the name is. A type-1 file whose name does
 			// not end in .wki does not.
 			Assert.True(Artifact(5, 11, null, "Tracker page").isWikiPage());
-			Assert.False(Artifact(6, 1, null, "plan.doc").isWikiPage());
+			ArtifactDto plan = Artifact(6, 1, null, "plan.doc");
+			Assert.False(plan.isWikiPage());
+			Assert.False(plan.WikiNotes);
+			Assert.False(plan.Directory);
+
+			// The kind follows the current name, so renaming the file turns it into wiki notes.
+			plan.setName("plan.wki");
+			Assert.True(plan.WikiNotes);
+			Assert.True(plan.isWikiPage());
+			Assert.Equal("plan.wki", plan.Path);
 		}
 
 		[Fact]
@@ -85,10 +125,23 @@
 			Assert.True(ArtifactDto.compareArtifacts(file, null) > 0);
 			Assert.Equal(0, ArtifactDto.compareArtifacts(null, null));
 
-			// Equality ignores the scope but needs the same id, type and name.
-			Assert.True(file.Equals(Artifact(1, 1, "B", "a")));
-			Assert.False(Artifact(1, 1, null, "x").Equals(Artifact(2, 2, null, "x")));
-			Assert.False(Artifact(1, 1, null, "x").Equals(Artifact(1, 1, null, "y")));
+			// The whole order at once: null, then folders by name, then files by name.
+			Assert.True(file.CompareTo(folder) > 0);
+			AssertSortedAscending(
+				null,
+				Artifact(4, 2, "A", "y"),
+				folder,
+				file,
+				Artifact(3, 1, "A", "b"));
+
+			// Equality ignores the scope but needs the same id, type and name. Each of the three
+			// also differs alone once, so that none of them can be left out unnoticed.
+			AssertEquality(true, file, Artifact(1, 1, "B", "a"));
+			AssertEquality(true, file, Artifact(1, 1, null, "a"));
+			AssertEquality(false, Artifact(1, 1, null, "x"), Artifact(2, 2, null, "x"));
+			AssertEquality(false, Artifact(1, 1, null, "x"), Artifact(2, 1, null, "x"));
+			AssertEquality(false, Artifact(1, 1, null, "x"), Artifact(1, 2, null, "x"));
+			AssertEquality(false, Artifact(1, 1, null, "x"), Artifact(1, 1, null, "y"));
 		}
 
 		[Fact]
@@ -123,11 +176,44 @@
 			Assert.False(home.CanDelete);
 			Assert.True(page.CanDelete);
 			Assert.True(page.ApprovalSupported);
+			// The other page belongs to the project as well, but it is not the home page. Once it
+			// is no longer writable, it cannot be deleted either.
+			Assert.True(page.ProjectPage);
+			Assert.False(page.ProjectHomePage);
+			page.setWritable(false);
+			Assert.False(page.CanDelete);
+
+			// The id 7 means nothing by itself: in a project with another homepage id, the page
+			// with that id is an ordinary one.
+			ProjectDto otherProject = new ProjectDto(2, "Q");
+			otherProject.WikiHomepageId = 8;
+			WikiPageDto ordinary = new WikiPageDto(otherProject, 6);
+			ordinary.setId(7);
+			ordinary.setWritable(true);
+			Assert.False(ordinary.ProjectHomePage);
+			Assert.True(ordinary.CanDelete);
+
 			// The second constructor argument picks the role: 8 is expected to give a user page
 			// and 11 a tracker page.
 			Assert.True(new WikiPageDto(project, 8).UserPage);
 			Assert.True(new WikiPageDto(project, 11).TrackerPage);
 			Assert.True(WikiPageDto.isWikiPage(new WikiPageDto(project, 11)));
+		}
+
+		[Theory]
+		[InlineData(6, true, false, false)]
+		[InlineData(8, false, true, false)]
+		[InlineData(11, false, false, true)]
+		public void EachWikiPageTypeHasExactlyOneRole(int type, bool projectPage, bool userPage, bool trackerPage)
+		{
+			WikiPageDto page = new WikiPageDto(new ProjectDto(1, "P"), type);
+			page.setId(9);
+
+			Assert.Equal(projectPage, page.ProjectPage);
+			Assert.Equal(userPage, page.UserPage);
+			Assert.Equal(trackerPage, page.TrackerPage);
+			// Whatever its role, it stays a wiki page.
+			Assert.True(WikiPageDto.isWikiPage(page));
 		}
 
 		[Fact]
@@ -148,6 +234,17 @@
 			Assert.Equal(2, step.Approvers.Count);
 			Assert.Single(step.ApproverUsers);
 			Assert.Single(step.ApproverRoles);
+
+			// Only repeats are dropped: a user with another id is a new entry.
+			UserDto secondUser = new UserDto();
+			secondUser.setId(5);
+			step.addApprover(secondUser);
+			Assert.Equal(3, step.Approvers.Count);
+			Assert.Single(step.ApproverRoles);
+
+			// Any later ordinal is not the initial step.
+			step.Ordinal = 2;
+			Assert.False(step.InitialStep);
 		}
 
 		[Fact]
@@ -160,6 +257,13 @@
 			Assert.True(label.PrivateLabel);
 			Assert.Equal("secret", label.getName());
 			Assert.Equal("#secret", label.DisplayName);
+
+			// Without the # the label is not private, and DisplayName is the bare name.
+			LabelDto plain = new LabelDto();
+			plain.DisplayName = "plain";
+			Assert.False(plain.PrivateLabel);
+			Assert.Equal("plain", plain.getName());
+			Assert.Equal("plain", plain.DisplayName);
 
 			ObjectRatingStatsDto rating = new ObjectRatingStatsDto();
 			// With no ratings the average is 0, with no division by zero. With 10 over 3 ratings,
@@ -178,6 +282,12 @@
 			metadata.EntityTypeId = null;
 			metadata.EntityId = 5;
 			Assert.False(metadata.Global);
+			// Clearing both makes it global again, and setting both together does not.
+			metadata.EntityId = null;
+			Assert.True(metadata.Global);
+			metadata.EntityTypeId = 2;
+			metadata.EntityId = 5;
+			Assert.False(metadata.Global);
 		}
 	}
 }
